The constructor and the private DAL-creation helper wrap trivial work in try blocks whose catch only rethrows. The helper also has a finally that nulls a local that is about to go out of scope. This noise hides two very simple steps. Both should read as plain straight-line code, and every outcome and exception should stay exactly as it is.

The constructor does one thing: it stores datalib in dataLibrary. It still wraps that assignment in try with a catch that only rethrows, and a plain field assignment cannot throw anyway. GetDALObject has the same pattern. It declares objMFIFactory as null, builds a new MFWEDALFactory around dataLibrary inside a try, returns the factory's GetDALObject result, rethrows in catch, and sets the local back to null in finally. A bare throw keeps the original exception and its stack, so the catch adds nothing. Nulling a local just before the method returns adds nothing either. What is left is a one-line constructor body and a two-statement helper, hidden under about twenty lines of ceremony.

I am limiting the cleanup to these two spots and not sweeping every public method. The public methods have the same pattern, but they also carry comments about return contracts, and touching all of them at once makes the change harder to review. I also considered having the helper return IMFIClientLimitUploadDAL directly so callers would not need to cast. That would change every call site and the helper's signature, which goes beyond simplifying. So GetDALObject keeps returning object, and its comments about the fresh factory and the caller's cast stay, the latter re-indented to sit outside the removed try.

Behaviour must not change in any case. Construction with a null datalib still stores null without complaint, and the constructor's doc comment stays accurate. The first public call still builds new MFWEDALFactory(null), and whatever that throws still reaches the caller unchanged. If the enum maps to a class that does not implement the interface, the caller's cast still throws InvalidCastException. Each call still creates a fresh factory.

For example, new MFIClientLimitUploadBL(dataLib) followed by GetStructureData() today runs the try, gets the DAL object, runs the empty finally, and returns the table. After the simplification it takes the same single path and returns the same table. With a null library, the factory's exception is rethrown today; after the simplification it simply propagates, with the same type and stack. A test should show that a null library does not fail at construction and fails on the first call exactly as before. The existing save, read and delete round trips should keep passing untouched.

@@ -29,14 +29,7 @@
         /// </summary>
         public MFIClientLimitUploadBL(DataLib datalib)
         {
-            try
-            {
-                dataLibrary = datalib;
-            }
-            catch
-            {
-                throw;
-            }
+            dataLibrary = datalib;
         }
 
         /// <summary>
@@ -47,24 +40,12 @@
         {
             // Each call builds a fresh factory around the stored data library, so DAL objects
             // always see the library this instance was constructed with.
-            MFWEDALFactory objMFIFactory = null;
-            try
-            {
-                objMFIFactory = new MFWEDALFactory(dataLibrary);
-
-                // The caller casts the result to an interface, so the enum value passed here must
-                // map to a class that implements it. Otherwise the cast throws
-                // InvalidCastException.
-                return objMFIFactory.GetDALObject(dalClassList);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                objMFIFactory = null;
-            }
+            MFWEDALFactory objMFIFactory = new MFWEDALFactory(dataLibrary);
+
+            // The caller casts the result to an interface, so the enum value passed here must
+            // map to a class that implements it. Otherwise the cast throws
+            // InvalidCastException.
+            return objMFIFactory.GetDALObject(dalClassList);
         }
 
         /// <summary>
